When an event handler attached to the MultiN utility throws, the exception leaves the sink callback and crosses back into the native object that raised the event. The application gets no chance to see it, and the native side receives a failure result it probably does not expect. Applications need a way to receive these handler exceptions themselves, together with the name of the event whose handler failed, so the native call can return normally. This should be opt-in through a process-wide `OnHandlerException` callback. When it is not set, behaviour stays exactly as it is today.

Each callback in the sink helper reads its delegate field into a local, checks it for null and then calls it directly. Nothing sits between the delegate call and the COM caller. Any exception a handler throws, for example from `OnExportStatus(progress, status)` or `OnServerEventReceive(...)`, unwinds straight out of the interface method. Interop then turns it into a failure HRESULT for the connectable object that fired the event. The application that wrote the handler never sees it in managed code, and the native event source gets an error it most likely has no use for.

The sinks are built through an `internal` constructor. From what I know of the program, the event provider creates them, assigns the cookie and the delegate fields, and walks its list of sinks to unadvise them. Application code never holds a sink instance. That rules out a per-instance option field, because nothing outside the assembly could set it, and changing the provider is out of scope here. The class itself is public, so a public static member is reachable from application code without touching any other file. A single process-wide policy also fits the problem: how to treat a failing handler is an application decision, not one that differs per subscription.

I will add a nested public delegate type, `HandlerExceptionCallback(string eventName, System.Exception exception)`, and a public static field `OnHandlerException` of that type. A static field is not reset per instance, so the constructor stays as it is. I will not add a line there to clear it.

In each of the seven callbacks, the single `handler(...)` call moves into a try block. The catch passes the exception to a private static `ReportHandlerException(eventName, e)`. That helper reads `OnHandlerException` once into a local, just as the callbacks already do with their own delegate fields, so a concurrent reset cannot cause a null call. If the field is null, it returns false and the catch block rethrows with a bare `throw;`, which keeps the original stack trace. If the field is set, the helper invokes it and returns true, and the callback returns normally. Rethrowing from inside the callback, rather than from the helper, is what keeps the trace intact, since `throw exception` inside the helper would reset it.

The `eventName` strings are the interface method names exactly: "OnPTZChanged", "OnJoystickReady", "OnJoystickButtonClicked", "OnServerEventReceive", "OnAudioOutStatus", "OnExportStatus" and "OnUploadProgress". A receiver can then tell which subscription failed without parsing stack traces. The comments already in `OnServerEventReceive` and `OnExportStatus` about raw values still describe the forwarded call correctly, so they stay where they are, just above the try.

Consider an export handler that throws `InvalidOperationException` when it gets progress 50 and status 1. Today `OnExportStatus(50, 1)` calls the handler, the exception escapes the sink method, and the native caller receives a failure result. With the new lines and no callback set, the same thing happens: the helper returns false and the exception is rethrown unchanged. With `OnHandlerException` set, the callback receives ("OnExportStatus", that InvalidOperationException), and `OnExportStatus` returns normally to the native side. A second example is `OnJoystickButtonClicked(3)` with no handler at all. It still returns without doing anything, because the null check sits outside the try.

There are a few edge cases. If the application's `OnHandlerException` callback itself throws, that exception comes out of the catch block and reaches the native caller, just as a handler exception does today. I consider that acceptable, and swallowing it would hide real failures. A multicast handler that throws partway through its invocation list still skips the remaining targets, because the catch wraps the whole delegate call. That matches today's semantics for what gets invoked. Catching `System.Exception` is broad on purpose. The point is that nothing from handler code has to reach the COM boundary once the application opts in, and the application decides what to log or ignore.

I am deliberately not making the sink swallow exceptions silently by default. That would change today's observable behaviour and hide handler bugs. Keeping the rethrow path as the default means every existing subscriber, and the provider code that sets and compares the delegate fields and unadvises by `m_dwCookie`, works exactly as now. None of the public instance fields change name or type.

A test should pin down three things. First, with `OnHandlerException` null, a throwing handler's exception propagates out of the sink method with the same exception object. Second, with it set, the callback receives the correct event name and that exact exception, and the sink method returns without throwing. Third, a sink with a null delegate field never calls `OnHandlerException`. Because the field is static, tests have to reset it to null afterwards so they do not leak into one another.

@@ -26,6 +26,14 @@
         public MultiNUtilityLib._IMultiNUtilityEvents_OnExportStatusEventHandler m_OnExportStatusDelegate;
         public MultiNUtilityLib._IMultiNUtilityEvents_OnUploadProgressEventHandler m_OnUploadProgressDelegate;
         /// <summary>
+        /// Receives exceptions thrown by event handlers, with the name of the event whose handler
+        /// failed. When set, the callback that caught the exception returns normally instead of
+        /// letting it reach the native caller; when null, the exception propagates as before.
+        /// Shared by every sink, because the sinks themselves are created inside this assembly.
+        /// </summary>
+        public static MultiNUtilityLib._IMultiNUtilityEvents_SinkHelper.HandlerExceptionCallback OnHandlerException;
+        public delegate void HandlerExceptionCallback(string eventName, System.Exception exception);
+        /// <summary>
         /// Identifies this sink's connection on the connection point; the event provider passes it
         /// to Unadvise, so it has to keep the value the sink was advised with.
         /// </summary>
@@ -39,7 +47,17 @@
             handler = m_OnPTZChangedDelegate;
             if (handler != null)
             {
-                handler(command, speed, value);
+                try
+                {
+                    handler(command, speed, value);
+                }
+                catch (System.Exception e)
+                {
+                    if (!ReportHandlerException("OnPTZChanged", e))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -49,7 +67,17 @@
             handler = m_OnJoystickReadyDelegate;
             if (handler != null)
             {
-                handler(buttons);
+                try
+                {
+                    handler(buttons);
+                }
+                catch (System.Exception e)
+                {
+                    if (!ReportHandlerException("OnJoystickReady", e))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -59,7 +87,17 @@
             handler = m_OnJoystickButtonClickedDelegate;
             if (handler != null)
             {
-                handler(buttonId);
+                try
+                {
+                    handler(buttonId);
+                }
+                catch (System.Exception e)
+                {
+                    if (!ReportHandlerException("OnJoystickButtonClicked", e))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -71,7 +109,17 @@
             {
                 // All five values arrive as strings, the ids and date included; any parsing is the
                 // handler's job.
-                handler(nvrID, cameraID, dateTime, eventType, msg);
+                try
+                {
+                    handler(nvrID, cameraID, dateTime, eventType, msg);
+                }
+                catch (System.Exception e)
+                {
+                    if (!ReportHandlerException("OnServerEventReceive", e))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -84,7 +132,17 @@
             handler = m_OnAudioOutStatusDelegate;
             if (handler != null)
             {
-                handler(status);
+                try
+                {
+                    handler(status);
+                }
+                catch (System.Exception e)
+                {
+                    if (!ReportHandlerException("OnAudioOutStatus", e))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -95,7 +153,17 @@
             if (handler != null)
             {
                 // progress and status are passed on as raw ints, uninterpreted here.
-                handler(progress, status);
+                try
+                {
+                    handler(progress, status);
+                }
+                catch (System.Exception e)
+                {
+                    if (!ReportHandlerException("OnExportStatus", e))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -105,8 +173,34 @@
             handler = m_OnUploadProgressDelegate;
             if (handler != null)
             {
-                handler(progress);
-            }
+                try
+                {
+                    handler(progress);
+                }
+                catch (System.Exception e)
+                {
+                    if (!ReportHandlerException("OnUploadProgress", e))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes an exception thrown by an event handler to OnHandlerException and reports whether
+        /// it was taken; with no callback set the calling callback rethrows, as before.
+        /// </summary>
+        private static bool ReportHandlerException(string eventName, System.Exception exception)
+        {
+            MultiNUtilityLib._IMultiNUtilityEvents_SinkHelper.HandlerExceptionCallback callback;
+            callback = OnHandlerException;
+            if (callback == null)
+            {
+                return false;
+            }
+            callback(eventName, exception);
+            return true;
         }
 
         /// <summary>
